The player body has a gravity switch: it is turned on at start, other scripts can flip it, and it can be read back. But nothing ever pulls the body down. With gravity "on", a body left alone just hangs wherever it is until thrust moves it. That makes the switch misleading, and levels cannot have a real downward pull. Designers should be able to set how strong gravity is, and optionally cap falling speed, so that the switch actually pulls the body down while it is on. The existing ground clipping must still land the body cleanly on floors. Bodies left at the default setting should move exactly as they do now.

The class is called Gravity and has a UseGravity property, a GravityActive method and an m_UseGravity field that Start sets to true. Yet the momentum update never pulls in a downward direction. ThrustMovement builds momentum from drag and from the clamped thrust step `m_ThrustDirection * m_ThrustForce * deltaTime`, and then hands the x and y parts to the two clipping methods. As far as I can tell, the flag only steers when the idle thruster sound fades in, so switching gravity on has no effect on motion. That is the gap I want to close.

I want a downward pull that applies only while the flag is on. Its strength comes from a serialized field, and an optional cap limits how fast the body can fall. The pull goes into ThrustMovement right after the thrust is added. It uses the same clamped `deltaTime` local as the thrust rather than the raw `Time.deltaTime`. The comment above that clamp already explains why: a long frame should not add a burst of speed, and that applies just as much to falling. If a 0.1 second frame gets clamped to 1/30 second for thrust, it should be clamped the same way for gravity.

For the ordering I put the pull after thrust and before `TryVerticalMovement(m_MomentumDirection.y)`. Then the vertical step for this frame already includes the fall. This matters for landing. TryVerticalMovement snaps the body onto the ground when the downward step is larger than m_GroundDistance, and in that same branch it zeroes the y momentum. So gravity cannot keep building speed while the body rests on a floor. Each frame it adds a little downward speed, the ground cast sees the floor at about zero distance, the snap moves the body by that tiny gap, and y goes back to 0. Nothing else is needed to keep a grounded body from sinking or from piling up speed. I also update the comment on that branch to say it now does this job.

I thought about reading m_Grounded to skip gravity while standing, because that field is set but never read. It would cause a flicker, though. A grounded body with y momentum zero takes a zero step, which falls into the last branch, and that branch clears m_Grounded. The next frame gravity would then apply again and snap the body back. The result is a pull that switches on and off every other frame for no benefit. Applying the pull every frame and letting the snap absorb it is simpler and steadier.

Backward compatibility is the main worry, because Start turns the flag on for every body. If I gave the new force a nonzero default, every existing scene would suddenly start falling. So the force defaults to 0, and the method returns early when the flag is off or the force is zero or less. Unity fills in a newly added serialized field from its field initializer on existing assets, so current prefabs keep a zero pull and move exactly as before until someone sets a value. I add a comment next to `m_UseGravity = true;` in Start so the next reader does not assume the body already falls.

The fall-speed cap is 0 by default, and 0 or less means no cap. The cap only ever limits downward speed, so it leaves an upward burst of thrust alone. It also runs only inside the gravity method, after the pull is added. With gravity off, or with the force at zero, downward thrust is never capped, which matches today's behaviour. With gravity on and a cap set, downward thrust and gravity together cannot exceed the cap. I think that is what a designer means by a maximum fall speed.

Drag already removes a share of momentum every frame, earlier in the method. So without any cap, the fall should level off by itself near the pull divided by the drag. The explicit cap is for when a designer wants a lower ceiling than drag gives, or a firm one that does not shift when firing or overheating changes the drag.

Here is one concrete case at 60 frames per second, with drag 2, a pull of 10 and no input. The body starts at rest in open air. Today the momentum stays (0, 0), and the body stays put for as long as nothing pushes it. With the new lines, the first frame adds 10 × 1/60 ≈ 0.167 of downward speed, so y momentum is about −0.167. The vertical step is then about −0.167 / 60 ≈ −0.0028 units. The speed keeps growing toward about 5 units per second, where drag removes as much as gravity adds. With m_MaxFallSpeed at 3, every frame where y would pass −3 sets it back to exactly −3, and x is left alone.

Now take the same body standing on a floor with m_GroundDistance at 0. Gravity sets y to about −0.167, and the step is about −0.0028. The test `m_GroundDistance < Mathf.Abs(m_PerFrameVelocity)` holds, so the body moves down by 0, m_Grounded becomes true and y is zeroed. After the move the momentum is back to (x, 0). That is the same as today for a body at rest on the floor. So the squared-speed checks that the aim script makes through PlayerStandingStill still see a still body, and the statue power-up behaves as before while the body is grounded. In the air with gravity on, a falling body counts as moving, and that is correct.

There is one near-ground case: a floor gap of 0.005, with a step of about 0.0028; it does not read as Grounded, even though it is under 0.01, because the cast reaches only about 0.0028 past the box edge and misses it. Here the full step is applied, because the gap is larger than the step. On the next frame the snap closes what is left. That is the existing clipping working as intended, not a new edge case.

I also add public GravityForce and MaxFallSpeed properties. Scripts that toggle gravity with GravityActive can then change its strength too. Both setters clamp negative values to zero, and an OnValidate clamps the serialized fields the same way. A negative pull would quietly turn gravity into lift, and a negative cap has no meaning. GravityActive, UseGravity, TryHorizontalMovement and every member the aim and movement scripts read keep their names and behaviour. The clipping, drag and audio logic are untouched, apart from comments that the change would otherwise make incomplete, such as the class header, which now lists gravity among the inputs to momentum.

Tests should pin down several behaviours. A body with the default zero force keeps zero momentum over many frames whether the flag is on or off. With a positive force and the flag off, nothing changes. With a positive force and the flag on, y momentum falls by force × clamped delta per frame, before the drag of the next frame is applied. A long frame adds no more than 1/30 second worth of pull. A body resting on ground ends each frame with y exactly 0 and Grounded true. A cap of 3 holds y at −3 and never clamps an upward speed. Setting either property to a negative number stores 0.

@@ -1,6 +1,9 @@
 /*
  * Moves a single player body each frame by changing its transform directly. Input axes add thrust,
  * while drag bleeds momentum off; the drag is scaled by the weapon's heat and by recent firing.
+ * While gravity is on, a configurable downward pull also adds to the momentum, and the falling
+ * speed can optionally be capped. The pull defaults to zero, so bodies that do not set it keep
+ * moving by thrust and drag alone.
  * The vertical step and then the horizontal step are each clipped against the nearest surface
  * found by two parallel rays. The distances from those casts drive the Grounded, Ceilinged and
  * wall properties, and the momentum also feeds animator parameters and a volume fade. Start must
@@ -39,13 +42,29 @@
     bool m_Ceilinged;
 
     bool m_UseGravity;
+    /// <summary>
+    /// While true, ThrustMovement pulls the y momentum down by GravityForce per second, and the
+    /// idle thruster sound stays off. With GravityForce at zero the flag affects only the sound.
+    /// </summary>
     public bool UseGravity { get { return m_UseGravity; } set { m_UseGravity = value; } }
+    /// <summary>
+    /// Downward pull in units per second squared, applied only while UseGravity is true. Negative
+    /// values are stored as zero.
+    /// </summary>
+    public float GravityForce { get { return m_GravityForce; } set { m_GravityForce = Mathf.Max(0f, value); } }
+    /// <summary>
+    /// Largest downward speed gravity may reach, in units per second. Zero means no cap beyond the
+    /// one drag already sets. Negative values are stored as zero.
+    /// </summary>
+    public float MaxFallSpeed { get { return m_MaxFallSpeed; } set { m_MaxFallSpeed = Mathf.Max(0f, value); } }
     Vector2 m_ThrustDirection;
     [SerializeField]                Vector2 m_MomentumDirection;
     [SerializeField]                float m_ThrustForce;
     [SerializeField]                float m_SpaceDrag;
     [SerializeField]                float m_OverHeatDrag;
     [SerializeField]                float m_FiringBonusDrag;
+    [SerializeField]                float m_GravityForce = 0f;
+    [SerializeField]                float m_MaxFallSpeed = 0f;
 
 
     [SerializeField] float m_AudioFadeTime;
@@ -114,6 +133,8 @@
         // Ray origins are computed once here from m_HalfBounds and m_Inset, so changing either at
         // run time does not move the casts unless this is called again.
         CalculateOrigins();
+        // Gravity starts switched on, but it pulls only when m_GravityForce is above zero, so a
+        // body left at the default still hovers until thrust moves it.
         m_UseGravity = true;
         // NewScene can reach m_Anim only after this is set, because m_Anim is fetched above.
         m_HasInitialized = true;
@@ -183,6 +204,9 @@
         // a 0.1 second frame adds only a third of its share.
         float deltaTime = Mathf.Clamp(Time.deltaTime, 0f, 1f / 30f);
         m_MomentumDirection += m_ThrustDirection * m_ThrustForce * deltaTime;
+        // Gravity uses the same clamped step as thrust, so a long frame cannot add a sudden burst
+        // of falling speed either. It is added before the moves, so this frame's step includes it.
+        ApplyGravity(deltaTime);
 
         // Vertical motion is resolved first, so the horizontal rays are cast from the position
         // after the vertical move.
@@ -242,7 +266,9 @@
 
         // Moving down further than the gap snaps the body onto the surface and zeroes y momentum.
         // For example, a step of -0.06 with ground 0.04 below moves exactly 0.04. A negative gap,
-        // where the surface lies within the inset band, moves the body back up out of it.
+        // where the surface lies within the inset band, moves the body back up out of it. This is
+        // also what keeps gravity from building up speed while the body rests on the ground: each
+        // frame's small pull is snapped away here.
         if (m_PerFrameVelocity < 0f && m_GroundDistance < Mathf.Abs(m_PerFrameVelocity))
         {
             transform.position += Vector3.down * m_GroundDistance;
@@ -410,6 +436,35 @@
         m_UseGravity = b;
     }
 
+    /// <summary>
+    /// Adds one frame of downward pull to the y momentum while gravity is on, then caps the falling
+    /// speed at m_MaxFallSpeed when that is above zero. Upward speed is never capped. With gravity
+    /// off or no pull set, this changes nothing, so downward thrust is never capped either.
+    /// </summary>
+    void ApplyGravity(float deltaTime)
+    {
+        if (!m_UseGravity || m_GravityForce <= 0f)
+        {
+            return;
+        }
+
+        m_MomentumDirection += Vector2.down * m_GravityForce * deltaTime;
+
+        if (m_MaxFallSpeed > 0f && m_MomentumDirection.y < -m_MaxFallSpeed)
+        {
+            m_MomentumDirection = new Vector2(m_MomentumDirection.x, -m_MaxFallSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the inspector values for gravity non-negative, matching the property setters.
+    /// </summary>
+    private void OnValidate()
+    {
+        m_GravityForce = Mathf.Max(0f, m_GravityForce);
+        m_MaxFallSpeed = Mathf.Max(0f, m_MaxFallSpeed);
+    }
+
     public void EndOfGame()
     {
         m_FreezeMovement = true;
